When loading finishes, the loading screen snaps straight to the done screen. With autoProgress set, the done screen barely appears before the target level loads. Without it, a key pressed at the moment loading completes skips the done message the player was meant to read. I want an optional, inspector-configurable fade: the done screen blends in over the finished loading screen for a set number of seconds, and no input or auto-progress is acted on until the fade ends. The default must keep today's instant switch, so existing scenes behave exactly as now.

Today the script has two visual states and nothing in between. While `isLoaded` is false, `OnGUI` draws `loadingTexture`, a percent label and one of the `progressTextures`. The first time `CheckLoading` sees `currentProgress >= 1.0f`, it clamps the value and sets `isLoaded`. From the next `OnGUI` call on, only `doneloadingTexture` and `doneMessage` are drawn. The change between the two backgrounds is a hard cut on a single frame.

The same moment also arms the exit. The else branch of `CheckLoading` reads "Once loaded, waits for any key unless autoProgress is set" and calls `Application.LoadLevel(targetLevelNumber)` when `Input.anyKeyDown || autoProgress` is true. With `autoProgress` set, that happens on the very next `Update` after loading completes, so the done screen is shown for roughly one frame. Without it, any key press on the first frame after completion moves on at once, so the done message can be skipped before anyone sees it. `Input.anyKeyDown` is only true on the press frame, but a player tapping keys impatiently during loading easily lands one there.

What I want is a short, configurable transition during which the done screen fades in over the finished loading screen. Until the fade is over, neither a key nor `autoProgress` should trigger the level load. A fade solves both problems with one setting. It gives the done screen a guaranteed minimum time on screen, and it makes the cut look intentional.

I add a public `doneFadeDuration`, defaulting to `0.0f`, next to `autoProgress` so it sits with the other "what happens after loading" option in the inspector. A private `doneFadeTime` accumulates the time since the load finished. Because `isLoaded` is never reset once it is set, and `doneFadeTime` starts at zero, I do not need to reset it when loading completes.

The timing goes into the existing else branch of `CheckLoading`, which already runs every `Update` once loaded. While `doneFadeTime < doneFadeDuration` it adds `Time.deltaTime`. Only when that is no longer true does it fall through to the old `Input.anyKeyDown || autoProgress` check. With the default of zero, `0 < 0` is false on the first loaded frame, so the old check runs on exactly the same frame as before. A negative duration behaves the same way. I also reword the comment on that branch, since "waits for any key" is now preceded by the fade, and I add a short comment on `autoProgress` that says it waits for the fade too.

For drawing, the obvious option the code suggests is to keep the `if(isLoaded) … else …` split and add a third branch for "loaded but fading". That would mean copying the whole loading-screen block a second time. The percent label code is already duplicated between the two branches, so I would rather not triple it. Instead I reorder `OnGUI` into two independent blocks. The loading block runs when `!isLoaded || fade < 1.0f`. The done block follows it whenever `isLoaded`, so it is drawn on top. The loading-screen lines keep their indentation and content. Only their condition changes. The done block moves below the loading block, unchanged apart from being wrapped in an alpha change.

The alpha comes from `GUI.color`. Immediate-mode GUI tints both `GUI.DrawTexture` and `GUI.Label` with it, so setting its alpha before the done texture and label fades both together. I save the previous colour and build the new one by multiplying its existing alpha by the fade factor rather than overwriting it. I restore the saved colour straight after the label, so nothing else that draws GUI later in the frame picks up the transparency.

The fade factor lives in a small private `DoneFadeAmount()`. It returns `1.0f` when `doneFadeDuration <= 0.0f`, so there is no division by zero and a non-positive duration always means "fully visible". Otherwise it returns `Mathf.Clamp01(doneFadeTime/doneFadeDuration)`. The clamp matters because `doneFadeTime` can overshoot the duration by up to one frame's `deltaTime`. `Mathf` comes from `UnityEngine`, which the file already imports.

Take an example with `doneFadeDuration = 1.0` at a steady `deltaTime` of 0.25. Today the frame that sets `isLoaded` is followed by a frame that draws only the done screen, and with `autoProgress` that same `Update` already loads the level. With the change, the following `Update` calls move `doneFadeTime` to 0.25, 0.5, 0.75 and 1.0. `OnGUI` draws the done screen at alpha 0.25, 0.5 and 0.75 over the loading screen. At 1.0 the factor is exactly 1, so the loading block's condition `fade < 1.0f` is false, and only the done screen is drawn, just as today. On the next `Update`, `1.0 < 1.0` is false and the key or `autoProgress` check runs.

With the default `doneFadeDuration = 0`, `DoneFadeAmount()` returns 1 as soon as `isLoaded` is true. The loading block is skipped and the done block draws with `GUI.color` alpha unchanged (multiplied by 1). The input check is reached on the first loaded frame. Visually and in timing, that matches the present code.

Edge cases. While the loading screen is drawn underneath the fade, `currentProgress` has already been clamped to 1. The label therefore reads "100.00%", and the texture index `progressTextures.Length` is pulled back to the last texture by the existing check, so there is no out-of-range access. A key press during the fade is simply ignored, because `anyKeyDown` is not latched. The player presses again after the fade, which is the intent. In the editor, fake loading is unaffected, since the fade starts only after `isLoaded`. The first frame after a heavy load may have a large `deltaTime` and jump part of the way through the fade. That is harmless because the factor is clamped.

Nothing public is renamed. The existing setup code adds the component by type and sets `targetLevel`, and both keep working unchanged. The new field defaults to zero, so scenes that are already saved keep the instant switch until someone sets a duration. A test should pin down three things. With a duration of zero, the level load still happens on the first loaded update when `autoProgress` is set. With a positive duration, no load happens until the accumulated time reaches the duration, and then it does. `DoneFadeAmount()` returns 1 for zero and negative durations and stays within 0 to 1 otherwise.

@@ -56,7 +56,13 @@
 	public Vector2 loadingPercentPosition;
 	private GUIContent percentElem = new GUIContent();
 	
+	// Continues as soon as loading is done (after any fade) instead of waiting for a key.
 	public bool autoProgress;
+	
+	// Seconds over which the done screen fades in over the finished loading screen. Input is
+	// ignored until the fade ends. Zero or less switches at once, as before.
+	public float doneFadeDuration = 0.0f;
+	private float doneFadeTime = 0.0f;
 	
 	private void CheckLoading()
 	{
@@ -88,8 +94,14 @@
 		}
 		else
 		{
-			// Once loaded, waits for any key unless autoProgress is set.
-			if(Input.anyKeyDown || autoProgress)
+			// Once loaded, the done screen first fades in over doneFadeDuration seconds and key
+			// presses during the fade are ignored. Then it waits for any key unless autoProgress
+			// is set.
+			if(doneFadeTime < doneFadeDuration)
+			{
+				doneFadeTime += Time.deltaTime;
+			}
+			else if(Input.anyKeyDown || autoProgress)
 			{
 				Application.LoadLevel(targetLevelNumber);
 			}
@@ -99,19 +111,9 @@
 	void OnGUI() 
     {
 		Rect backgroundRect = new Rect(0, 0, Camera.main.pixelWidth, Camera.main.pixelHeight);
-		if(isLoaded)
-		{
-			GUI.DrawTexture(backgroundRect, doneloadingTexture);
-			
-		 	percentElem.text = doneMessage;
-			Vector2 percentSize = loadingPercentStyle.CalcSize(percentElem);
-			// Subtracting the text size makes loadingPercentPosition the label's bottom-right
-			// corner, scaled by GUIScale.
-			Vector2 percentPosition = new Vector2(GUIScale.X*loadingPercentPosition.x-percentSize.x, GUIScale.Y*loadingPercentPosition.y-percentSize.y);
-        	Rect percentRect = new Rect(percentPosition.x, percentPosition.y, percentSize.x, percentSize.y);
-			GUI.Label(percentRect, percentElem, loadingPercentStyle);
-		}
-		else
+		float fade = DoneFadeAmount();
+		// While the done screen fades in, the finished loading screen stays drawn underneath it.
+		if(!isLoaded || fade < 1.0f)
 		{
 			GUI.DrawTexture(backgroundRect, loadingTexture);
 			
@@ -133,8 +135,35 @@
 				GUIScale.ScaledRect(progressPosition.x, progressPosition.y, progressSize.x, progressSize.y),
 				progressTextures[currentProgressTexture]
 			);
+		}
+		
+		if(isLoaded)
+		{
+			// GUI.color's alpha also applies to the texture and label drawn below.
+			Color previousColor = GUI.color;
+			GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a*fade);
 			
+			GUI.DrawTexture(backgroundRect, doneloadingTexture);
+			
+		 	percentElem.text = doneMessage;
+			Vector2 percentSize = loadingPercentStyle.CalcSize(percentElem);
+			// Subtracting the text size makes loadingPercentPosition the label's bottom-right
+			// corner, scaled by GUIScale.
+			Vector2 percentPosition = new Vector2(GUIScale.X*loadingPercentPosition.x-percentSize.x, GUIScale.Y*loadingPercentPosition.y-percentSize.y);
+        	Rect percentRect = new Rect(percentPosition.x, percentPosition.y, percentSize.x, percentSize.y);
+			GUI.Label(percentRect, percentElem, loadingPercentStyle);
+			
+			GUI.color = previousColor;
 		}
-         
     }
+	
+	// How far the done screen has faded in, from 0 to 1. A duration of zero or less is always 1.
+	private float DoneFadeAmount()
+	{
+		if(doneFadeDuration <= 0.0f)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01(doneFadeTime/doneFadeDuration);
+	}
 }
